A failed save can destroy the stored Framework configuration. Save empties the repository file before the new state is written, so if writing breaks off part way, only an empty or truncated file is left. The same controller then takes its own broken file for a change by another process and refuses every later save with StaleDataException.

A save that fails should leave the previous configuration as it was and allow another attempt. If the process dies while the new file is being put in place, the next controller should still find the earlier configuration. Real changes by other processes must still be refused.

Save opens RepositoryPath with FileMode.Create and hands that stream to WriteDTO. FileMode.Create truncates an existing file the moment it is opened, so the old configuration is gone before the first byte of the new one exists. From then until the using block closes, the only complete copy of the configuration is the one in memory.

WriteDTO is virtual and does the real work in subclasses, so it can fail for reasons this class does not control: a value that cannot be serialized, a full disk, a lost network share. Any exception there leaves Save through the using block, which closes the stream over whatever fragment has been written. Nothing puts the old content back.

There is a second effect that makes it worse. RepositoryLastWriteTime is assigned only at the end of Save, after the write has succeeded. When the write fails, the file on disk has a newer time than the controller remembers. The stale check compares exactly those two values, so the controller mistakes its own wreckage for somebody else's work.

Take a repository last written at 10:00, with RepositoryExisted true and RepositoryLastWriteTime at 10:00. At 10:05 Save runs and WriteDTO throws half way. Today the file holds half a document stamped 10:05. A second Save finds 10:05 later than 10:00 and throws StaleDataException, so the good state in memory can no longer be saved through this controller. With the new code the fragment goes to a separate file that is then removed, the repository keeps its full content and its 10:00 stamp, and the second Save gets past the check and can succeed.

The first save of a new installation is slightly different. RepositoryExisted is false there, so the stale check does not get in the way of a retry, but the failed attempt still leaves a broken file that a later controller would probably try to load. Writing elsewhere first solves this too: after the failure there is no repository file at all, which is the truth.

The simplest alternative is to have WriteDTO fill a memory buffer and copy that to the repository afterwards. That covers serialization errors but not a disk that fills up during the copy, and WriteDTO takes a FileStream, so its public signature would have to change under every subclass. Keeping a real FileStream on a neighbouring file leaves the signature alone. An override that looks at the stream's name would see a different path, which I consider unlikely, but the parameter's documentation should say so.

Copying the repository aside first and copying it back on failure is another option, but it still has a long period in which the real file is incomplete, and a killed process never reaches the copy back. Writing in full first and swapping afterwards keeps the dangerous moment down to a rename. The neighbouring file has to be in the same directory so that the swap stays on one volume.

For the swap I use File.Replace when the repository exists and File.Move when it does not, because File.Replace requires a destination. I give File.Replace a backup name on purpose. On Windows, a replace without a backup can fail in a way where the old file is already gone and the new one still has its temporary name; my cleanup would then delete the last copy. With a backup, the old content survives under one of two names, and restoring it is a single move. The move keeps the old write time, so the stale check still agrees with what the controller remembers.

The same restore is useful in the constructor. If the process is killed during the swap, the repository may exist only under its backup name, and a new controller would otherwise start as if nothing had ever been installed. Restoring right after RepositoryPath is set comes before a subclass constructor body can look for the file. The restore acts only when the repository is missing and the backup is there, so an ordinary start is unaffected. One cost remains: if the backup could not be deleted after a good save and somebody later removes the repository by hand, the backup comes back. I accept that, since it takes two unusual events.

Locking changes a little. At present the repository is held with FileShare.None for as long as WriteDTO runs, so nobody else can write to it in that time. Once the state goes to a separate file, the repository is open to others during serialization. I therefore refresh the FileInfo and repeat the stale check just before the swap, with the same condition and the same message. A tiny gap between that check and the replace remains, but the present code also has a gap between its check and its open.

I keep a fixed name for the pending file rather than a random one. Two processes saving at once then collide on opening it, much as they collide on the repository today, and a leftover from a crash is simply overwritten by the next save. The cleanup needs care, though: if the open itself fails because another process holds the file, this controller must not delete it. That is why the stream is opened before the try block, so cleanup runs only for a file this call has opened.

Deleting the pending file or the backup is housekeeping, so an IOException or UnauthorizedAccessException there should not hide the original error or turn a finished save into a failed one. Every other failure goes on to the caller unchanged. A repository that a reader keeps open without sharing deletion now makes the save fail at the swap instead of at the open. The account also has to be allowed to create files in the directory. I think that is a fair price, and the controller already makes sure the directory exists.

After a successful swap the rest stays in order: the configuration level is marked as modified, RepositoryExisted becomes true and the time is read again. That refresh matters more than before, because the file now at RepositoryPath is a different one. The storage overrides for feature classes simply call Save, so they gain the protection without being touched. If the base class has already changed its collections when Save throws, memory and disk will differ as they do now; that still has to be checked and is a separate question.

Tests need a small subclass whose WriteDTO writes a few bytes and throws on demand. They should pin down that the repository's bytes and write time are the same after a failed save, that the pending file is gone, and that the next save on the same controller succeeds. Further cases are a first save without an existing file, a repository touched with a later time from inside WriteDTO, which must give StaleDataException and keep the foreign content, and a directory holding only the backup, which a new controller must restore.

@@ -26,6 +26,10 @@
         public const string DirectoryPathKey = "DirectoryPath";
         public const string FrameworkRepositoryName = "Framework.xml";
 
+        //Appended to the repository path for the files that Save needs while it puts a new repository in place.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         private string repositoryPath;
         private bool repositoryExisted;
         private DateTime repositoryLastWriteTime;
@@ -61,6 +65,7 @@
 
                 DSPath.EnsureDirectoryExists(installDirectory);
                 RepositoryPath = Path.Combine(installDirectory, FrameworkRepositoryName);
+                RestorePreviousRepository(); //In case an earlier process died while saving
             }
         }
 
@@ -174,29 +179,50 @@
         /// This should be overridden by a sub class otherwise nothing will be persisted.
         /// </remarks>
         ///
-        /// <param name="fileStream">Open and writable file stream.</param>
+        /// <param name="fileStream">
+        /// Open and writable file stream. It belongs to a temporary file next to the repository, which replaces
+        /// the repository only if this method returns without an exception.
+        /// </param>
         public virtual void WriteDTO(FileStream fileStream)
         { }
 
         /// <summary>
         /// Save to file, also records last written config in case some other process overwrite the file.
         /// </summary>
+        /// <remarks>
+        /// The state is written in full to a temporary file before the repository is replaced. If that fails,
+        /// the stored configuration is left as it was and saving can be tried again.
+        /// </remarks>
         public override void Save()
         {
             FileInfo repositoryInfo = new FileInfo(RepositoryPath);
-            if (RepositoryExisted && repositoryInfo.LastWriteTimeUtc > RepositoryLastWriteTime)
-            {
-                throw new StaleDataException(Resources.StaleFeatureData);
-            }
-            using (FileStream fileStream = new FileStream(RepositoryPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                WriteDTO(fileStream);
+            ThrowIfStale(repositoryInfo);
+
+            string pendingPath = RepositoryPath + PendingSuffix;
+            //Opened before the try block, so that a file held by another process is not deleted below.
+            FileStream fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fileStream)
+                {
+                    WriteDTO(fileStream);
+                }
+
+                //The repository was not locked during the write, so check again before replacing it.
+                repositoryInfo.Refresh();
+                ThrowIfStale(repositoryInfo);
+                ReplaceRepository(pendingPath);
+            }
+            catch
+            {
+                DeleteIfPossible(pendingPath);
+                throw;
             }
 
             ConfigurationLevel.SetModified();
             RepositoryExisted = true;
 
-            repositoryInfo.Refresh(); //Refresh the time
+            repositoryInfo.Refresh(); //Refresh the time, a new file is in place now
             RepositoryLastWriteTime = repositoryInfo.LastWriteTimeUtc;
         }
     
@@ -214,9 +240,72 @@
         protected override void CreateInStorage(FeatureClass featureClass)
         { Save(); }
 
+        private void ThrowIfStale(FileInfo repositoryInfo)
+        {
+            if (RepositoryExisted && repositoryInfo.LastWriteTimeUtc > RepositoryLastWriteTime)
+            {
+                throw new StaleDataException(Resources.StaleFeatureData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the repository.
+        /// </summary>
+        private void ReplaceRepository(string pendingPath)
+        {
+            string previousPath = RepositoryPath + PreviousSuffix;
+            if (File.Exists(RepositoryPath))
+            {
+                try
+                {
+                    File.Replace(pendingPath, RepositoryPath, previousPath);
+                }
+                catch
+                {
+                    //A replace that fails half way can leave the old repository under its backup name only.
+                    RestorePreviousRepository();
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(pendingPath, RepositoryPath);
+            }
+
+            DeleteIfPossible(previousPath);
+        }
+
+        /// <summary>
+        /// Brings back the old repository if replacing it was interrupted, otherwise does nothing.
+        /// </summary>
+        private void RestorePreviousRepository()
+        {
+            string previousPath = RepositoryPath + PreviousSuffix;
+            if (!File.Exists(RepositoryPath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, RepositoryPath);
+            }
+        }
+
         #endregion
 
         #region " Helper Methods "
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                //A leftover file is harmless, the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //As above.
+            }
+        }
+
         private static bool FolderExists(string folder)
         {
             return !String.IsNullOrEmpty(folder);
